Resuming from the pause overlay does not restore the sound as it was before the pause. When the overlay opens it mutes the panther, tiger and truck sources that are playing and pauses the camera's background track. On resume, though, it unmutes every tagged source it finds and always starts the background track. A tank the game had silenced before the pause becomes audible, and background music that was off starts playing. Resume should restore exactly the audio state the pause changed and leave every other source as it was.

The overlay's Start calls stopAudios, freezes time and locks the gun. The resume button reverses those steps, and as part of that it calls playAudios. stopAudios looks at three groups. For each of "Panthers", "Tigers" and "truckParent" that exists and has children, it finds the objects with the matching tag ("panther", "tiger" or "enemy"). On every one that has an AudioSource and is currently playing, it sets mute to true. It then pauses the Main Camera's AudioSource. playAudios repeats the same three scans but is less careful. On every tagged object with an AudioSource it sets mute to false, whether or not stopAudios touched that source. It then calls Play on the camera's source without condition. The doc comment on playAudios admits this: "Every tagged source found is unmuted, whether or not it was playing when paused".

The problem is that the two methods decide independently, and they decide differently. stopAudios never records what it changed. It also sets mute to true on a source that was already muted, so nothing later can tell a source the pause silenced from one that was already silent. On resume, anything with a matching tag is unmuted. If any gameplay script silences a tank by muting its source, which is probably how this game handles some effects, that choice is lost the moment the player pauses and resumes. The truck section even carries a comment saying the two methods must stay matched. Since they do not, the comment is really a warning about this exact gap.

The background track has the same flaw. stopAudios calls Pause no matter what state the source is in. Pause on a source that is not playing does nothing, so if the scene's background was stopped, it stays stopped during the pause. playAudios then calls Play, and the music starts on resume even though it was off before.

Two concrete cases show the difference. Take a panther whose source is playing with mute already true. Today stopAudios sets mute to true again (no visible change), and playAudios sets it to false, so the tank becomes audible after resume. With the new behaviour, stopAudios sees that mute is already true, leaves the source alone and does not record it, so it stays muted after resume. Now take a camera source that is stopped when the overlay opens. Today isPlaying is false, Pause does nothing, and on resume Play starts the track. With the new behaviour nothing is recorded as playing, so resume leaves the track stopped.

The fix that follows from the code is to have the pause remember what it changed and have resume undo only that. I will keep a private List<AudioSource> named mutedByPause, which needs System.Collections.Generic, and a bool named backgroundWasPlaying. In each of the three loops in stopAudios, the condition becomes "playing and not already muted". When it holds, the source is muted and added to the list. In the camera branch, if the source is playing I set backgroundWasPlaying to true and pause it.

playAudios then stops scanning tags. It walks mutedByPause, unmutes each entry and clears the list. For the camera it calls Play only when backgroundWasPlaying is set, then resets the flag. The Play call itself stays as it is. I am not changing how the track resumes, only whether it resumes.

Why not keep the three scans in playAudios and check each found source against the list? The scans no longer decide anything; the list already holds the exact answer. Scanning would also miss any recorded source whose tag or parent changed while the overlay was open, and that would leave it muted for good.

I also considered a broader rewrite that folds the three duplicated loops in stopAudios into one helper taking a parent name and a tag. It would be tidier, but it goes beyond what this problem needs. The loops in stopAudios stay as they are, and each gets the same small change to its inner condition. The fields currentObjects and currentObjectsTigers stay too, even though the loops use locals with the same names. They are public and serialized, so the inspector or other scripts may rely on them.

A recorded source can be destroyed before resume. Time.timeScale is 0, but a script that does not depend on time could still remove a tank. The restore loop therefore tests each entry with the Unity object bool check, the same style the file uses with "if(GameObject.Find(...))", and skips dead entries instead of touching a destroyed component.

Calling stopAudios twice, or playAudios without a matching stopAudios, also needs care, because both methods are public. After a first stopAudios, the recorded sources are muted. A second call skips them because of the "not already muted" test, so the list gets no duplicates. The background flag is only ever set to true in stopAudios, never assigned from isPlaying, so a second call cannot overwrite it with false now that the track is paused. A playAudios call with nothing recorded unmutes nothing and starts no music. That is a deliberate change from today, where it would unmute every tagged source.

One smaller visible difference concerns the Debug.Log in playAudios. It currently prints the name of every panther with an audio source. To keep that log meaningful without the scan, it will print the name of each restored source whose object is tagged "panther". Panthers the pause never muted will no longer appear in the log. Tigers and trucks were never logged, and that stays so.

Several comments change with this. The playAudios summary is replaced so that it describes restoring only what stopAudios changed and playing the background only if it was running. The truck comment now says trucks are muted and recorded so that playAudios unmutes exactly those. The class summary still holds: Start mutes audio and resume undoes the change, now more exactly.

Resume also still destroys the overlay. The list and flag live on this component, so they go with it. Each new pause screen is a fresh instance that probably comes from the same prefab built in the scenes setup, so there is no stale state to carry over.

A test should build a scene with a "Panthers" parent holding two tagged children. One child is playing and unmuted, and the other is playing and already muted. Give the Main Camera a stopped AudioSource, add the overlay, and trigger resume. The test should then check three things: the first panther is unmuted again, the second panther stays muted, and the camera source is not playing. The existing check that no pauseScreen remains after resume should still pass unchanged. A second case can destroy a recorded tank before resume and check that resume completes without error.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Pause overlay. Start freezes time, locks the gun and mutes audio, and the resume button undoes
@@ -13,6 +14,12 @@
 	public GUISkin skinUI;
 	public GameObject[] currentObjects;
 	public GameObject[] currentObjectsTigers;
+	
+	// Sources this overlay muted itself, so resume unmutes exactly these and nothing that was
+	// already silent before the pause.
+	private List<AudioSource> mutedByPause=new List<AudioSource>();
+	// Whether the camera's background track was running when the overlay opened.
+	private bool backgroundWasPlaying=false;
 
 	void Start () {
 		stopAudios();
@@ -99,8 +106,11 @@
 				GameObject[] currentObjects=GameObject.FindGameObjectsWithTag("panther");
 				for (var i = 0; i < currentObjects.Length; i++){
 					if(currentObjects[i].GetComponent(typeof(AudioSource))){
-						if(currentObjects[i].audio.isPlaying){
+						// A source that is already muted belongs to the game, so it is left alone
+						// and not recorded.
+						if(currentObjects[i].audio.isPlaying && !currentObjects[i].audio.mute){
 							currentObjects[i].audio.mute=true;	
+							mutedByPause.Add(currentObjects[i].audio);
 						}
 					}
 				}
@@ -117,8 +127,9 @@
 				GameObject[] currentObjectsTigers=GameObject.FindGameObjectsWithTag("tiger");
 				for (var i = 0; i < currentObjectsTigers.Length; i++){
 					if(currentObjectsTigers[i].GetComponent(typeof(AudioSource))){
-						if(currentObjectsTigers[i].audio.isPlaying){
+						if(currentObjectsTigers[i].audio.isPlaying && !currentObjectsTigers[i].audio.mute){
 							currentObjectsTigers[i].audio.mute=true;	
+							mutedByPause.Add(currentObjectsTigers[i].audio);
 						}
 					}
 				}
@@ -133,10 +144,11 @@
 					   currentObjectsTrucks=GameObject.FindGameObjectsWithTag("enemy");
 				for (var i = 0; i < currentObjectsTrucks.Length; i++){
 					if(currentObjectsTrucks[i].GetComponent(typeof(AudioSource))){
-						if(currentObjectsTrucks[i].audio.isPlaying){
-							// Here trucks are muted, not paused, so that playAudios can unmute
-							// them. The two methods must stay matched.
+						if(currentObjectsTrucks[i].audio.isPlaying && !currentObjectsTrucks[i].audio.mute){
+							// Here trucks are muted, not paused, and recorded so that playAudios
+							// unmutes exactly these.
 							currentObjectsTrucks[i].audio.mute=true;	
+							mutedByPause.Add(currentObjectsTrucks[i].audio);
 						}
 					}
 				}
@@ -148,68 +160,41 @@
 				
 			GameObject	backgroundAudio=GameObject.Find("Main Camera");
 			if(backgroundAudio.GetComponent(typeof(AudioSource))){
-					backgroundAudio.audio.Pause();
+					// Only a running track is paused and remembered for resume.
+					if(backgroundAudio.audio.isPlaying){
+						backgroundWasPlaying=true;
+						backgroundAudio.audio.Pause();
+					}
 				}
 			}
 		}	
 		
 	/// <summary>
-	/// Every tagged source found is unmuted, whether or not it was playing when paused, and the
-	/// camera's background is played again.
+	/// Unmutes only the sources that stopAudios muted, skipping any destroyed since, and plays the
+	/// camera's background again only if it was running when the overlay opened.
 	/// </summary>
 	public void playAudios(){
 		
-		if(GameObject.Find("Panthers")){
-			Transform PantherParent=GameObject.Find("Panthers").transform;
-			if(PantherParent.childCount>0){
-
-				GameObject[] currentObjects=GameObject.FindGameObjectsWithTag("panther");
-				for (var i = 0; i < currentObjects.Length; i++){
-					if(currentObjects[i].GetComponent(typeof(AudioSource))){	
-						Debug.Log(currentObjects[i].name);
-							currentObjects[i].audio.mute=false;	
-					}
-				}
-			}
-		}
-		
-		
-	
-
-		if(GameObject.Find("Tigers")){
-			Transform TigerParent=GameObject.Find("Tigers").transform;
-			if(TigerParent.childCount>0){
-				
-				GameObject[] currentObjectsTigers=GameObject.FindGameObjectsWithTag("tiger");
-				for (var i = 0; i < currentObjectsTigers.Length; i++){
-					if(currentObjectsTigers[i].GetComponent(typeof(AudioSource))){
-							currentObjectsTigers[i].audio.mute=false;	
-						}
-					}
-				}
-			}
-	   
-			   GameObject AIGenerator=GameObject.Find("truckParent");
-			if(AIGenerator){
-			    Transform truckAI=AIGenerator.transform;
-		     	if(truckAI.childCount>0){
-				  
-			   GameObject[]currentObjectsTrucks;
-					   currentObjectsTrucks=GameObject.FindGameObjectsWithTag("enemy");
-				for (var i = 0; i < currentObjectsTrucks.Length; i++){
-					if(currentObjectsTrucks[i].GetComponent(typeof(AudioSource))){
-							currentObjectsTrucks[i].audio.mute=false;	
-						}
-					}
-				}
-			}
-				
+		for (var i = 0; i < mutedByPause.Count; i++){
+			AudioSource source=mutedByPause[i];
+			// A tank or truck may have been removed while the overlay was open.
+			if(source){
+				if(source.gameObject.tag=="panther"){
+					Debug.Log(source.gameObject.name);
+				}
+				source.mute=false;	
+			}
+		}
+		mutedByPause.Clear();
 				
 		if(GameObject.Find("Main Camera")){
 				
 			GameObject	backgroundAudio=GameObject.Find("Main Camera");
 			if(backgroundAudio.GetComponent(typeof(AudioSource))){
+					if(backgroundWasPlaying){
 						backgroundAudio.audio.Play();
+					}
+					backgroundWasPlaying=false;
 				}
 			}
 		}
